A font whose glyphs are content streams keeps its widths in three entries that only mean something together: FirstChar, LastChar and Widths. Today validation accepts a reversed or impossible code range and a Widths array of the wrong length, and callers must do the index arithmetic and FontMatrix scaling themselves. Validation should report these mismatches. Callers should be able to read a glyph's width by character code, in glyph space or text space, and to set one or many widths with all three entries kept in step. Impossible codes or widths must be refused before anything changes.

FirstChar, LastChar and Widths describe one thing between them: a table of glyph widths that starts at one character code and ends at another. The class treats them as three unrelated values. Validate only asks whether FirstChar and LastChar are present, and its own comment says that their order and their relation to the Widths count are not checked. For Widths it reads every item so that wrong types surface, and it stops there.

Take a font with FirstChar 65, LastChar 67 and Widths of 500 and 600. Three codes need three widths, and there are two. Under the present lines nothing is reported, because both integers exist and both items are numbers. With the new check the Widths entry gets ReportIncorrectNumberOfEntries with 3 expected and 2 found. A font with FirstChar 90 and LastChar 65 also passes the presence checks today; it will be reported against LastChar with the value 65.

I use the reporting calls that Validate already makes. ReportIncorrectNumberOfEntries is what the FontMatrix check calls with the expected and actual counts, so a short or long Widths array fits it exactly. For a bad code I use ReportIncorrectEntryValue, which takes text, so the integer is formatted with the invariant culture. That is the only reason for the extra using directive.

One mistake should not set off a string of reports. If FirstChar is 300, LastChar of 255 is necessarily below it, but the fault lies in FirstChar alone. So LastChar is compared with FirstChar only when FirstChar is itself a possible code, and the Widths count is compared only when the two make a usable range. GetCharCount answers null in every other case, including when either entry is missing, and a missing entry keeps its existing report.

The limits are 0 and 255, because text in this kind of font is shown with single byte codes. I keep them as private constants next to the number of FontMatrix items, which both validation and the new text space calculation need. Naming the six does not alter the FontMatrix check.

Reading is the other half of the need. Someone who wants the width of code 66 has to subtract FirstChar, compare with LastChar, guard against a short array and then index. GetGlyphWidth does that once. In the example above it gives 600 for code 66, and 0 for code 67, which is inside the range but has no item. Codes outside the range also give 0, which is the width the PDF format assigns them in a font of this kind. A font without usable entries gives 0 as well, so reading a damaged font does not fail merely because its range is wrong.

A width in glyph space is not enough for laying out text here. Other simple fonts use a fixed thousandth of a unit, but this font brings its own FontMatrix, and assuming a thousandth would be wrong for any font drawn on another grid. GetGlyphAdvance multiplies the width by the first matrix item, since a horizontal displacement has no vertical part to contribute. With a first item of 0.001, code 66 gives 0.6; with 0.01 it gives 6. If the matrix is missing or does not have six items I throw InvalidOperationException, because the entry is required and any default would be a guess.

For writing, the simplest option would be to let the EntryFirstChar, EntryLastChar and EntryWidths setters adjust one another. I reject that. Code that assigns the three in turn passes through inconsistent states on the way, and quiet adjustments would change what it ends up with. The setters stay as plain entry access, and their documentation now points to the method that writes the whole table.

SetGlyphWidths takes the first code and the list, and derives LastChar from the count. It checks everything and copies the list before it assigns anything, so a refused call leaves the font as it was. The copy also matters when a caller passes the font's own EntryWidths list back in, because the setter hands the cached array on and that array may be reused. An empty list is refused, since no LastChar can describe it, and so is a list that would run past code 255.

SetGlyphWidth changes one code and widens the range when it has to, filling the gap with zeros. Setting code 70 to 700 in the example font yields FirstChar 65, LastChar 70 and widths 500, 600, 0, 0, 0, 700. The zeros match what GetGlyphWidth answered for those codes before, so no other glyph changes its width. Items beyond LastChar belong to no code and are dropped. Each call rebuilds the list, but that is 256 items at most, and the bulk method is there for filling a whole font.

The awkward case is a font that has widths but no usable range, say with LastChar missing. There is then no safe way to tell which code each item belongs to, and starting afresh would throw the author's numbers away in silence. SetGlyphWidth throws InvalidOperationException there, and SetGlyphWidths remains the deliberate way to replace the table. If there are no widths at all, it simply starts a range at the given code.

Not a number and the infinities are refused, as neither can be written as a PDF number. Negative widths are allowed on purpose: a FontMatrix may mirror the glyph axes, and a negative width then gives a positive advance.

Existing code that uses the entry properties keeps compiling and gets the same values. What does change is validation output. The element factory maps "Type3" to Type3FontElement, so fonts found in loaded documents probably reach this check too, and some that passed before will now carry reports. That is the purpose, but it deserves a mention to users. It also still has to be checked how an array item that is not a number behaves when read outside validation, because GetGlyphWidth passes on whatever that read does.

Tests should pin the reports for a reversed range, for a code of 256, for FirstChar 300 producing a single range report, and for Widths one short and one long. They should also cover reads at both ends of the range and just outside it, an advance with a matrix that does not scale by a thousandth, extending the range downwards and upwards, passing the font's own list back in, and a refused list leaving all three entries untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Object model for a font dictionary whose glyphs are drawn by content streams, with typed and
-	/// cached access to each entry and validation of the whole dictionary.
+	/// cached access to each entry and validation of the whole dictionary. Glyph widths can also be
+	/// read and written by character code, which keeps FirstChar, LastChar and Widths in step.
 	/// </summary>
 	public class Type3FontElement : FontElement
 	{
@@ -29,6 +31,13 @@
 		protected ResourceElement mEntryResources;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryToUnicode;
+
+		// Text in a font of this kind is shown with single byte codes, so FirstChar and LastChar
+		// must both lie within these limits.
+		private const int MinCharCode = 0;
+		private const int MaxCharCode = 255;
+		// The number of items in a transformation matrix.
+		private const int FontMatrixCount = 6;
 
 		// Constructors
 		// ------------
@@ -192,8 +201,8 @@
 						int count;
 						// A matrix with other than six numbers is reported, but every present
 						// element is still read so that bad items get reported too.
-						if ((count = fontMatrix.Count) != 6)
-							validation.ReportIncorrectNumberOfEntries(6, count);
+						if ((count = fontMatrix.Count) != FontMatrixCount)
+							validation.ReportIncorrectNumberOfEntries(FontMatrixCount, count);
 
 						try
 						{
@@ -239,17 +248,21 @@
 				}
 				// FirstChar : integer, required
 				validation.Start(aip.ox); // "FirstChar"
-				// FirstChar and LastChar are only checked for presence; their order and their
-				// relation to the Widths count are not checked.
 				int? firstChar = EntryFirstChar;
 				if (firstChar == null)
 					validation.ReportMissingRequiredEntry();
+				else if (!IsCharCode(firstChar))
+					validation.ReportIncorrectEntryValue(firstChar.Value.ToString(CultureInfo.InvariantCulture));
 
 				// LastChar : integer, required
 				validation.Start(aip.oy); // "LastChar"
 				int? lastChar = EntryLastChar;
 				if (lastChar == null)
 					validation.ReportMissingRequiredEntry();
+				// The order is only checked against a possible FirstChar, so a bad FirstChar is
+				// not reported a second time here.
+				else if (!IsCharCode(lastChar) || (IsCharCode(firstChar) && lastChar < firstChar))
+					validation.ReportIncorrectEntryValue(lastChar.Value.ToString(CultureInfo.InvariantCulture));
 
 				// Widths : array, required
 				validation.Start(aip.oz); // "Widths"
@@ -259,13 +272,21 @@
 						validation.ReportMissingRequiredEntry();
 					if (widths != null)
 					{
-						int count;
+						int count = widths.Count;
+						// There must be one width for each code from FirstChar to LastChar. If
+						// those two are unusable they have been reported already, and there is no
+						// length to compare with.
+						int? charCount = GetCharCount(firstChar, lastChar);
+						if (charCount != null && count != charCount.Value)
+							validation.ReportIncorrectNumberOfEntries(charCount.Value, count);
+
 						try
 						{
 							mEntryWidths.ValidationContext = ValidationContext;
 
-							// Widths has no fixed length, so only the type of each item is
-							// checked; the count is re-read on every pass.
+							// Every present item is read even if the count is wrong, so that items
+							// of the wrong type get reported too; the count is re-read on every
+							// pass.
 							for (int index = 0; index < (count = widths.Count); ++index)
 							{
 								_ = widths[index];
@@ -418,7 +439,8 @@
 			set { mEntryEncoding = SetElement<EncodingElement>(aip.mm, false, null, value); }
 		}
 		/// <summary>
-		/// Gets or sets the value of the <code>"FirstChar"</code> entry
+		/// Gets or sets the value of the <code>"FirstChar"</code> entry. Setting it does not adjust
+		/// LastChar or Widths; use <see cref="SetGlyphWidths"/> to write all three together.
 		/// </summary>
 		/// <value>An integer corresponding to the text of the entry, or <code>null</code> if it doesn't exist</value>
 		/// <exception cref="Exception">Thrown if an attempt is made to set an invalid entry value</exception>
@@ -428,7 +450,8 @@
 			set { SetNum(aip.ox, value); }
 		}
 		/// <summary>
-		/// Gets or sets the value of the <code>"LastChar"</code> entry
+		/// Gets or sets the value of the <code>"LastChar"</code> entry. Setting it does not adjust
+		/// FirstChar or Widths; use <see cref="SetGlyphWidths"/> to write all three together.
 		/// </summary>
 		/// <value>An integer corresponding to the text of the entry, or <code>null</code> if it doesn't exist</value>
 		/// <exception cref="Exception">Thrown if an attempt is made to set an invalid entry value</exception>
@@ -438,7 +461,9 @@
 			set { SetNum(aip.oy, value); }
 		}
 		/// <summary>
-		/// Gets or sets the value of the <code>"Widths"</code> entry
+		/// Gets or sets the value of the <code>"Widths"</code> entry. The first item belongs to the
+		/// code in FirstChar; use <see cref="GetGlyphWidth"/> to look up a width by character code
+		/// and <see cref="SetGlyphWidths"/> to write the widths together with their range.
 		/// </summary>
 		/// <value>A list of numbers, or <code>null</code> if it doesn't exist</value>
 		/// <exception cref="Exception">Thrown if an attempt is made to set an invalid entry value</exception>
@@ -496,6 +521,153 @@
 				return mEntryToUnicode;
 			}
 			set { mEntryToUnicode = SetElement(aip.nx, true, null, value); }
+		}
+
+		// Glyph widths
+		// ------------
+		/// <summary>
+		/// Gets the width of the glyph for a character code, in glyph space
+		/// </summary>
+		/// <param name="charCode">The character code, from 0 to 255</param>
+		/// <returns>The width, or zero if the font holds no width for the code</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the code is not from 0 to 255</exception>
+		public double GetGlyphWidth(int charCode)
+		{
+			CheckCharCode(charCode, nameof(charCode));
+
+			int? firstChar = EntryFirstChar;
+			int? lastChar = EntryLastChar;
+			IList<double> widths = EntryWidths;
+			// Without a usable start there is no telling which code an item belongs to.
+			if (widths == null || !IsCharCode(firstChar) || lastChar == null)
+				return 0;
+			if (charCode < firstChar.Value || charCode > lastChar.Value)
+				return 0;
+
+			// The array may be shorter than the range promises.
+			int index = charCode - firstChar.Value;
+			return index < widths.Count ? widths[index] : 0;
+		}
+
+		/// <summary>
+		/// Gets the horizontal advance of the glyph for a character code, in text space. This is the
+		/// distance covered at a font size of one.
+		/// </summary>
+		/// <param name="charCode">The character code, from 0 to 255</param>
+		/// <returns>The advance, or zero if the font holds no width for the code</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the code is not from 0 to 255</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the font has no usable FontMatrix</exception>
+		public double GetGlyphAdvance(int charCode)
+		{
+			double width = GetGlyphWidth(charCode);
+
+			// The scale of glyph space is set by each font of this kind for itself, so there is no
+			// default to fall back on.
+			IList<double> fontMatrix = EntryFontMatrix;
+			if (fontMatrix == null || fontMatrix.Count != FontMatrixCount)
+				throw new InvalidOperationException("The font needs a FontMatrix of six numbers to convert widths to text space.");
+
+			// A width is a displacement with no vertical part, so only the first item contributes
+			// to the horizontal advance.
+			return width * fontMatrix[0];
+		}
+
+		/// <summary>
+		/// Sets the width of the glyph for one character code, in glyph space. The range from
+		/// FirstChar to LastChar is extended if it does not include the code, and any codes in
+		/// between are given a width of zero.
+		/// </summary>
+		/// <param name="charCode">The character code, from 0 to 255</param>
+		/// <param name="width">The width, which may be negative if FontMatrix mirrors the glyphs</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the code is not from 0 to 255 or the width is not finite</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the font has widths but no usable range for them</exception>
+		public void SetGlyphWidth(int charCode, double width)
+		{
+			CheckCharCode(charCode, nameof(charCode));
+			CheckWidth(width, nameof(width));
+
+			int firstChar = charCode;
+			int lastChar = charCode;
+			int? currentFirst = EntryFirstChar;
+			int? currentLast = EntryLastChar;
+			IList<double> current = EntryWidths;
+			if (GetCharCount(currentFirst, currentLast) != null)
+			{
+				firstChar = Math.Min(firstChar, currentFirst.Value);
+				lastChar = Math.Max(lastChar, currentLast.Value);
+			}
+			else if (current != null && current.Count > 0)
+			{
+				// Starting a new range here would silently discard the existing widths.
+				throw new InvalidOperationException("The font has Widths but FirstChar and LastChar do not give a usable range for them.");
+			}
+
+			var widths = new List<double>(lastChar - firstChar + 1);
+			for (int code = firstChar; code <= lastChar; ++code)
+				widths.Add(code == charCode ? width : GetGlyphWidth(code));
+			SetGlyphWidths(firstChar, widths);
+		}
+
+		/// <summary>
+		/// Replaces all the glyph widths, in glyph space, and sets FirstChar and LastChar to match
+		/// </summary>
+		/// <param name="firstChar">The character code of the first width, from 0 to 255</param>
+		/// <param name="widths">The widths of consecutive codes, starting at <paramref name="firstChar"/></param>
+		/// <exception cref="ArgumentNullException">Thrown if there is no list of widths</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the code is not from 0 to 255 or a width is not finite</exception>
+		/// <exception cref="ArgumentException">Thrown if the list is empty or runs past code 255</exception>
+		public void SetGlyphWidths(int firstChar, IList<double> widths)
+		{
+			if (widths == null)
+				throw new ArgumentNullException(nameof(widths));
+			CheckCharCode(firstChar, nameof(firstChar));
+			int count = widths.Count;
+			if (count == 0 || count > MaxCharCode - firstChar + 1)
+				throw new ArgumentException("There must be at least one width and none past character code 255.", nameof(widths));
+
+			// Everything is checked and copied before any entry is set, so a refused list leaves
+			// the font alone and the font's own array can safely be passed in.
+			var copy = new List<double>(count);
+			for (int index = 0; index < count; ++index)
+			{
+				double width = widths[index];
+				CheckWidth(width, nameof(widths));
+				copy.Add(width);
+			}
+
+			EntryFirstChar = firstChar;
+			EntryLastChar = firstChar + count - 1;
+			EntryWidths = copy;
+		}
+
+		private static bool IsCharCode(int? value)
+		{
+			// A missing value compares as false, so it is not a character code.
+			return value >= MinCharCode && value <= MaxCharCode;
+		}
+
+		/// <summary>
+		/// Gets the number of codes from the first to the last, or null if the two are missing,
+		/// impossible or in the wrong order.
+		/// </summary>
+		private static int? GetCharCount(int? firstChar, int? lastChar)
+		{
+			if (!IsCharCode(firstChar) || !IsCharCode(lastChar) || lastChar < firstChar)
+				return null;
+			return lastChar.Value - firstChar.Value + 1;
+		}
+
+		private static void CheckCharCode(int charCode, string paramName)
+		{
+			if (!IsCharCode(charCode))
+				throw new ArgumentOutOfRangeException(paramName, charCode, "A character code must be from 0 to 255.");
+		}
+
+		private static void CheckWidth(double width, string paramName)
+		{
+			// Neither of these can be written as a number in a document.
+			if (double.IsNaN(width) || double.IsInfinity(width))
+				throw new ArgumentOutOfRangeException(paramName, width, "A glyph width must be a finite number.");
 		}
 
 		/// <summary>
